The stage picker always opens with the first entry highlighted, even though clicking an entry stores its index in ChooseStageModel. A player who picked a stage far down the list and comes back sees the wrong stage marked, and has to scroll through up to 1000 entries to find their own. When the picker opens, the stage held in the model should be the highlighted one and should be within view. If the stored index falls outside the list, the nearest valid entry should be used. Opening the picker must not change the stored index.

The view already writes the player's choice: both click handlers parse the data of the touched object and assign it to defaultStageInd in ChooseStageModel. The opening code never reads that value back. After filling the list it takes child 0, casts it to a button and sets selected on it, so the highlight has nothing to do with what the model holds. The stored index and the picture on screen can disagree from the moment the view opens.

With defaultStageInd at 41, the present lines still mark child 0, and nothing there moves the list towards the entry at index 41. With the new lines the selected index becomes 41 and the list is asked to scroll to it. With defaultStageInd at 0, which is probably what a fresh model holds, the selected index is 0, so a first visit should still start on the first entry.

The obvious small step would be to keep GetChildAt and pass it the stored index, but that does not suit this list. It is virtual, and the comment above SetVirtual says objects exist only for visible rows. Child 41 may therefore not exist at all, and a child position is not an item index once the list has scrolled. FairyGUI lets me set selectedIndex on the list itself, which works in item indices and does not need the row to have an object. ScrollToView takes the same kind of index, so one number serves both calls.

The order matters. The model can only be applied after numItems is set, because before that the list has no entry to select. I keep the call where the first item is highlighted today, after the click handler is attached. Setting the selection from code is not a click, so OnClickList should not run because of it, and the new method only reads the model. Opening the picker leaves defaultStageInd as it was.

An index from the model is not guaranteed to fit the list. Other code may set it, and a value such as -1 for nothing chosen is conceivable. I clamp it to the range from 0 to one less than the number of entries, so -1 gives 0 and 1500 gives 999. The clamped number is used only for display and is not written back, since correcting the model is not the business of a view that is merely being opened. The limit has to be the same number that fills the list, so 1000 moves into one constant used for both; two separate literals could drift apart.

Reading the model would be a third copy of the cast to ChooseStagePresent followed by GetModel. I put that pair in one small accessor and let both handlers use it, so the value read at opening certainly comes from the same place the clicks write to. The handlers otherwise behave as before: OnClickList still skips objects without data, and the parse and the assignment are unchanged.

One thing does shift: the presenter is now needed at opening and not only at the first click. The open event probably fires after the base Init has received the presenter, but this has to be checked, because a missing presenter would now fail earlier. The selection mode of the list also deserves a look in the UI project. Setting selectedIndex has no effect if the list is configured to allow no selection, whereas setting selected directly on a button does not consult the list. The usual single-selection mode is fine.

A test should open the view with the model at 0, 41 and 999, and check that the list reports that same selected index and that the row is in view. Two more cases, -1 and 1500, should select 0 and 999 while defaultStageInd keeps its original value. A last one should click an entry, close the view, open it again and find that entry selected. The constructor keeps its single name argument, so the factory that builds the view with new ChooseStageView(name) is unaffected.

@@ -2,9 +2,13 @@
 /// Shows a stage picker: a full-screen view with a virtual list of 1000 numbered entries, a button
 /// that switches the map to MapFight, and a back button that opens "main". Clicking an entry stores
 /// that entry's index as defaultStageInd in ChooseStageModel, read from the data each rendered item
-/// carries.
+/// carries. On opening, the entry whose index is held in defaultStageInd is selected and scrolled
+/// into view.
 /// </summary>
 public class ChooseStageView : BaseView {
+    // Number of entries in the list; valid stage indices run from 0 to StageCount - 1.
+    private const int StageCount = 1000;
+
     private FairyGUI.GList _list;
 
     public ChooseStageView(string name) : base(name) {
@@ -39,12 +43,9 @@
         // Virtual mode creates objects only for visible rows and calls RenderListItem as rows
         // scroll in, so 1000 items do not mean 1000 objects.
         this._list.SetVirtual();
-        this._list.numItems = 1000;
+        this._list.numItems = StageCount;
         this._list.onClick.Add(new FairyGUI.EventCallback1(this.OnClickList));
-        // Child 0 is the first item object created for the list; marking it selected highlights
-        // the first stage on opening.
-        var firstItem = _list.GetChildAt(0) as FairyGUI.GButton;
-        firstItem.selected = true;
+        this.SelectStoredStage();
 
         FGUIComp.GetChild("n32").onClick.Add(onClickBack);
     }
@@ -89,16 +90,31 @@
         // The touch target may be a child of an item rather than the item itself; only objects
         // with data, as set by RenderListItem, update the model.
         if (obj.data != null) {
-            var p = _presenter as ChooseStagePresent;
-            var mode = p.GetModel<ChooseStageModel>();
+            var mode = this.GetStageModel();
             mode.defaultStageInd = int.Parse(obj.data.ToString());
         }
     }
 
+    // Highlights the stage held in the model and brings its row into view. The model is only
+    // read here, so opening the view never changes the stored index.
+    private void SelectStoredStage() {
+        // An index outside the list falls back to the nearest entry.
+        var ind = UnityEngine.Mathf.Clamp(this.GetStageModel().defaultStageInd, 0, StageCount - 1);
+
+        // Select by item index, not through a child object: a virtual list may have no object
+        // for a row that is out of sight.
+        this._list.selectedIndex = ind;
+        this._list.ScrollToView(ind);
+    }
+
+    private ChooseStageModel GetStageModel() {
+        var p = _presenter as ChooseStagePresent;
+        return p.GetModel<ChooseStageModel>();
+    }
+
     private void OnClickItem(FairyGUI.EventContext context) {
         var obj = FairyGUI.GRoot.inst.touchTarget;
-        var p = _presenter as ChooseStagePresent;
-        var mode = p.GetModel<ChooseStageModel>();
+        var mode = this.GetStageModel();
         mode.defaultStageInd = int.Parse(obj.data.ToString());
     }
 }
